The two text feeds of the output view, StandardOutput and StandardError, are handled by two copies of the same code. The only difference is an error marker that is handed along and then never looked at, so a reader is led to believe that error text is treated specially when it is not. Please simplify this so there is a single path from either feed to the box, with no meaningless marker and less nesting on the way. Nothing may change for users or callers: same lines, same order, same scrolling, same handling of blank values.

StandardError and StandardOutput are each registered with their own change callback, and the two callbacks have the same body. Each casts the sender to ProcessOutputTextBox, checks that the cast worked, and passes e.NewValue as a string to AppendOutputText. They differ only in the last argument: true for the error feed, false for the output feed. AppendOutputText accepts that value as isError and never reads it, so both feeds already end in exactly the same result.

The cost is in what the code suggests. A signature with isError says that errors get some treatment of their own, and someone tracing why error text looks like ordinary text has to read the whole method to learn that the flag does nothing. The comment on the output callback reinforces this by describing the path as the same except for the flag. Any adjustment to how a feed value is forwarded also has to be made twice, and forgetting one side would make the feeds drift apart quietly.

I register both properties with one callback, FeedChanged, and take the parameter away from AppendOutputText. The callback does not need to know which property fired, because e.NewValue already carries the value that belongs to the change. If errors ever do need to look different, the event arguments also expose the property, so the shared callback can tell the feeds apart at that point. Giving isError a meaning now, for instance by prefixing error lines, would be a visible change that nobody asks for here. Keeping two callbacks and dropping only the flag would leave two methods with identical bodies, which is a poor place to stop.

In AppendOutputText I also turn the outer condition around. Today the whole body sits inside a test that the text is not null or whitespace; returning early for blank text leaves the real work at one level and makes the rule about blanks the first thing one reads. The order inside stays as it is: decide whether the view is at the bottom, append the text, append the line break, then scroll if the view was at the bottom. The check has to come before the appends, since they make the extent grow.

Take the value "build ok" assigned to StandardError. Under the present lines StandardErrorChanged calls AppendOutputText with "build ok" and true, and the box gains that text plus a line break. Under the new lines FeedChanged calls it with "build ok" alone, and the box gains the same text plus the same line break. A value of three spaces fails the present outer condition and appends nothing; afterwards it meets the early return and again appends nothing. Null goes the same way in both.

Sharing a callback does not merge the change detection of the two properties. Each dependency property still compares against its own previous value, so "done" set on both feeds appends twice, while "done" set twice in a row on one feed appends once. The existing remark about repeated values sits on the error callback only, so I carry it over to the shared one and word it per feed, because otherwise a reader might think that a repeat across feeds is swallowed.

I leave the bottom test exactly as written, although it is tempting to fold its two halves into a single greater-or-equal comparison. With an offset of 100, a viewport of 200 and an extent of 300 the sum equals the extent and the view follows; with an offset of 40 the sum is 240 and it does not. A fold would agree on both, but a sum that rounding pushes slightly past the extent would begin to count as the bottom, and that does not belong in a tidy-up. For the same reason I keep the two AppendText calls apart instead of joining the strings.

The public properties and their registered names are untouched, and InsertNewLineBehavior, which executes the InsertNewLine command, is not affected. A test worth having sets the two feeds alternately and checks that the lines arrive in order, that the same string on both feeds shows up twice, that a repeat on one feed shows up once, and that null and whitespace leave the text alone. The scrolling half needs a control that has been laid out, so it probably calls for a hosted window or a manual check.

@@ -38,11 +38,11 @@
 
         public static readonly DependencyProperty StandardErrorProperty =
            DependencyProperty.Register("StandardError", typeof(string), typeof(ProcessOutputTextBox),
-           new UIPropertyMetadata(StandardErrorChanged));
+           new UIPropertyMetadata(FeedChanged));
 
         public static readonly DependencyProperty StandardOutputProperty =
            DependencyProperty.Register("StandardOutput", typeof(string), typeof(ProcessOutputTextBox),
-           new UIPropertyMetadata(StandardOutputChanged));
+           new UIPropertyMetadata(FeedChanged));
 
         #endregion // Target Property Definitions
 
@@ -66,17 +66,6 @@
             set { SetValue(StandardErrorProperty, value); }
         }
 
-        /// <summary>
-        /// Runs only on an actual change, so assigning the same string twice in a row appends it
-        /// once. A null or whitespace value appends nothing.
-        /// </summary>
-        private static void StandardErrorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            ProcessOutputTextBox control = sender as ProcessOutputTextBox;
-            if (control != null)
-                control.AppendOutputText(e.NewValue as string, true);
-        }
-
         public string StandardOutput
         {
             get { return (string)GetValue(StandardOutputProperty); }
@@ -84,13 +73,15 @@
         }
 
         /// <summary>
-        /// Same path as the error feed, but passes false for isError.
+        /// Shared by StandardError and StandardOutput. Runs only on an actual change of the feed
+        /// concerned, so assigning the same string twice in a row to one feed appends it once. A
+        /// null or whitespace value appends nothing.
         /// </summary>
-        private static void StandardOutputChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private static void FeedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ProcessOutputTextBox control = sender as ProcessOutputTextBox;
             if (control != null)
-                control.AppendOutputText(e.NewValue as string, false);
+                control.AppendOutputText(e.NewValue as string);
         }
 
         /// <summary>
@@ -153,22 +144,22 @@
         /// and the view follows; with VerticalOffset 40 it stays put. The comparison is exact, so a
         /// fractional offset that falls short counts as scrolled up.
         /// </summary>
-        private void AppendOutputText(string text, bool isError)
+        private void AppendOutputText(string text)
         {
-            if (!String.IsNullOrWhiteSpace(text))
-            {
-                // If the scroll-bar is sitting at the bottom short-circuit condition OR
-                // the scroll-bar is not displayed, this counts as being at the bottom.
-                bool isAtBottom = outputBox.VerticalOffset + outputBox.ViewportHeight == outputBox.ExtentHeight ||
-                                  outputBox.ExtentHeight < outputBox.ViewportHeight;
+            if (String.IsNullOrWhiteSpace(text))
+                return;
 
-                outputBox.AppendText(text);
-                outputBox.AppendText(Environment.NewLine);
+            // If the scroll-bar is sitting at the bottom short-circuit condition OR
+            // the scroll-bar is not displayed, this counts as being at the bottom.
+            bool isAtBottom = outputBox.VerticalOffset + outputBox.ViewportHeight == outputBox.ExtentHeight ||
+                              outputBox.ExtentHeight < outputBox.ViewportHeight;
 
-                // Only move to end of text if the user was already at the bottom.
-                if (isAtBottom)
-                    outputBox.ScrollToEnd();
-            }
+            outputBox.AppendText(text);
+            outputBox.AppendText(Environment.NewLine);
+
+            // Only move to end of text if the user was already at the bottom.
+            if (isAtBottom)
+                outputBox.ScrollToEnd();
         }
 
         #endregion // Helper Methods
